UserWorldEvent keeps completed rewards in four lists: user and community, each for the current and the previous event. Every list has its own cache field, its own copy of the same build-on-first-read code, and its own line in the reset that runs when new data arrives. Nothing ties these together, so a list that misses its reset would silently serve old rewards. Give the class one shared rule for building, keeping and discarding these maps, covering every list at once. The public properties must keep returning exactly what they return today, including the same dictionary between data updates.

The class holds four private dictionaries: `_completedUserRewardsMap`, `_previousCompletedUserRewardsMap`, `_completedCommunityRewardsMap` and `_previousCompletedCommunityRewardsMap`. Null in any of them means that the map has to be built again. Each matching property tests its field for null, calls `MakeCompletedRewardsMap` on the right `Data` array if needed, and returns the field. `HandleDataUpdated` then sets all four fields back to null.

None of this is wrong today. Each getter pairs the right field with the right array, and the reset names all four fields. The trouble is that the correctness rests on repetition. One rule, namely build on first read and forget on new data, is written out four times in the getters and once more as a list of fields in the reset, and nothing in the code checks that those five places agree.

The most likely slip is in the reset. Suppose someone introduces another completed list, copies a getter and forgets the extra null assignment. The compiler is content, the first read is correct, and only after the next data update does the property keep returning the old map. The user tier map feeds the decision about which rewards were already given, since `WorldEventManager` passes `CompletedUserRewards` to both `FindRewards` and `GiveRewards`. A stale map of that sort is therefore not a cosmetic fault.

The second possible slip is a pairing mistake. A copied getter names its field three times and its array once, and the names differ only by `previous` and by `User` or `Community`. A getter that tests one field and returns another would still compile. I want the choice of list and the choice of array to sit side by side on a single line, where a mismatch is easy to spot in review.

So I give the four lists names in a private enum, `CompletedRewardsList`, and hold all the maps in one dictionary keyed by it, `_completedRewardsMaps`. A missing entry takes over the meaning that null has now. `GetCompletedRewardsMap` takes the list and its message array, returns the stored map if there is one, and otherwise builds and stores it. Each property becomes one return statement, and the reset becomes a single `Clear`, which cannot leave out a list.

I consider a generic lazy holder with one instance per list. It would shorten the getters in the same way, but the reset would still have to call each holder in turn, so the slip I care about most would survive. Collecting the holders in an array for the reset only moves the forgotten line to another place. Keeping the maps in one container is what makes the reset complete by construction.

Building all four maps eagerly in `HandleDataUpdated` is another route, and it would do away with the null checks. It changes when the work happens, though, and it would run even for lists that nobody reads. It also assumes that the handler always runs before the first read, which depends on the base class and still has to be checked. Staying lazy avoids that question altogether.

Remembering which message a map was built from, and rebuilding when `Data` is a different object, would remove the need for the reset. It only works if the base class replaces the message and never refills the existing one, and I do not want to rest on that. `HandleDataUpdated` is already the signal that the content changed, so I keep using it.

Identity of the returned dictionary matters here. `WorldEventManager` calls `GainCompletedRewards` with a map and a reward message, and the handler's own comment speaks of gains merged into the maps. Two reads of `CompletedUserRewards` with no update between them must therefore give the same instance, or a merged gain would be lost at the next read. The helper stores what it builds and returns that same object, so this holds as it does now.

The reset needs the same care. `Clear` empties only the outer dictionary and does not touch the inner maps. If a caller still holds a map when new data arrives, that map keeps its entries, just as it does when the field is set to null. Clearing the inner maps as well would empty a dictionary under someone's hands, so I say in the handler's comment that this is not what happens.

Take data where `completedUserRewards` holds one message for item 5 with quantity 2. At present the first read of `CompletedUserRewards` finds a null field, builds a map with one entry of quantity 2 and keeps it, and the second read returns that map. When an update brings quantity 4, the field becomes null and the next read builds an entry of quantity 4. With the shared helper the first read finds no `User` entry and builds the same map, the second read finds it, the update clears it, and the next read again gives quantity 4.

A null array is the other case worth walking through. If `previousCompletedCommunityRewards` is null, `MakeCompletedRewardsMap` returns an empty map, as its comment states, and that empty map is cached because it is not null itself. Under the new arrangement the empty map is stored under `PreviousCommunity` and `TryGetValue` finds it from then on. The result is one empty dictionary, returned on each read until the next update, in both versions. The rule that a repeated key overwrites stays with `MakeCompletedRewardsMap`, which I leave alone.

Two small differences remain, and I accept both. Each getter now reads its `Data` array even when the map already exists, which is a plain member access whose value goes unused. Each read also costs a dictionary lookup in place of a field test. The field initialiser is deliberate too: in C# it runs before the base constructor, so `_completedRewardsMaps` exists even if the base class were to call `HandleDataUpdated` during construction.

Tests should pin down the behaviour and not the container. I would load data with a distinct reward in each of the four arrays and check that each property returns its own, which catches any crossed pairing. Then I would read a property twice and expect the same instance, merge a gain and expect to see it on the next read, and finally deliver new data and expect all four properties to reflect it. A null array giving an empty dictionary rounds it off.

@@ -14,12 +14,37 @@
     public class UserWorldEvent : GameContextModel<UserWorldEventMessage>
     {
         /// <summary>
-        /// Lazy caches over the Data arrays; null means the map is rebuilt on its next access.
+        /// The completed reward lists carried by the event data, one for each tier and event.
         /// </summary>
-        private Dictionary<string, WorldEventItemReward> _completedUserRewardsMap;
-        private Dictionary<string, WorldEventItemReward> _previousCompletedUserRewardsMap;
-        private Dictionary<string, WorldEventItemReward> _completedCommunityRewardsMap;
-        private Dictionary<string, WorldEventItemReward> _previousCompletedCommunityRewardsMap;
+        private enum CompletedRewardsList
+        {
+            /// <summary>
+            /// User tier rewards of the current event.
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// User tier rewards of the previous event.
+            /// </summary>
+            PreviousUser,
+
+            /// <summary>
+            /// Community tier rewards of the current event.
+            /// </summary>
+            Community,
+
+            /// <summary>
+            /// Community tier rewards of the previous event.
+            /// </summary>
+            PreviousCommunity
+        }
+
+        /// <summary>
+        /// Lazy maps over the Data arrays. A list without an entry has its map built on its next
+        /// access, and clearing this dictionary discards the maps of all lists at once.
+        /// </summary>
+        private readonly Dictionary<CompletedRewardsList, Dictionary<string, WorldEventItemReward>> _completedRewardsMaps =
+            new Dictionary<CompletedRewardsList, Dictionary<string, WorldEventItemReward>>();
 
         public UserWorldEvent()
             : base()
@@ -49,12 +74,7 @@
         {
             get
             {
-                if (_completedUserRewardsMap == null)
-                {
-                    _completedUserRewardsMap = MakeCompletedRewardsMap(Data.completedUserRewards);
-                }
-
-                return _completedUserRewardsMap;
+                return GetCompletedRewardsMap(CompletedRewardsList.User, Data.completedUserRewards);
             }
         }
 
@@ -78,12 +98,7 @@
         {
             get
             {
-                if (_previousCompletedUserRewardsMap == null)
-                {
-                    _previousCompletedUserRewardsMap = MakeCompletedRewardsMap(Data.previousCompletedUserRewards);
-                }
-
-                return _previousCompletedUserRewardsMap;
+                return GetCompletedRewardsMap(CompletedRewardsList.PreviousUser, Data.previousCompletedUserRewards);
             }
         }
 
@@ -91,12 +106,7 @@
         {
             get
             {
-                if (_completedCommunityRewardsMap == null)
-                {
-                    _completedCommunityRewardsMap = MakeCompletedRewardsMap(Data.completedCommunityRewards);
-                }
-
-                return _completedCommunityRewardsMap;
+                return GetCompletedRewardsMap(CompletedRewardsList.Community, Data.completedCommunityRewards);
             }
         }
 
@@ -104,13 +114,25 @@
         {
             get
             {
-                if (_previousCompletedCommunityRewardsMap == null)
-                {
-                    _previousCompletedCommunityRewardsMap = MakeCompletedRewardsMap(Data.previousCompletedCommunityRewards);
-                }
+                return GetCompletedRewardsMap(CompletedRewardsList.PreviousCommunity, Data.previousCompletedCommunityRewards);
+            }
+        }
 
-                return _previousCompletedCommunityRewardsMap;
+        /// <summary>
+        /// Returns the map of one completed list, building it from the given messages when there is
+        /// none yet. Until new data arrives, every read of a list gives the same instance, so gains
+        /// merged into it stay visible to later reads.
+        /// </summary>
+        private Dictionary<string, WorldEventItemReward> GetCompletedRewardsMap(CompletedRewardsList list, WorldEventItemRewardMessage[] completedRewardMessages)
+        {
+            Dictionary<string, WorldEventItemReward> rewardsMap;
+            if (!_completedRewardsMaps.TryGetValue(list, out rewardsMap))
+            {
+                rewardsMap = MakeCompletedRewardsMap(completedRewardMessages);
+                _completedRewardsMaps[list] = rewardsMap;
             }
+
+            return rewardsMap;
         }
 
         /// <summary>
@@ -164,15 +186,13 @@
         }
 
         /// <summary>
-        /// New data invalidates all four dictionaries, including any gains merged into them, so
-        /// later reads rebuild them from the fresh arrays.
+        /// New data invalidates the maps of all completed lists, including any gains merged into
+        /// them, so later reads rebuild them from the fresh arrays. The maps themselves are not
+        /// emptied: one that a caller still holds keeps its entries.
         /// </summary>
         protected override void HandleDataUpdated(UserWorldEventMessage data)
         {
-            _completedUserRewardsMap = null;
-            _previousCompletedUserRewardsMap = null;
-            _completedCommunityRewardsMap = null;
-            _previousCompletedCommunityRewardsMap = null;
+            _completedRewardsMaps.Clear();
         }
     }
 }
